Saving the online-service template on the admin page can break the live widget. Both the stylesheet and the script are emptied as soon as the save starts, so any later failure leaves shoppers with blank or mismatched files, while the database still marks the old template as in use.

A failed save should leave the two files with the content they had before, in step with the isUse flags, and still report 保存失败. Pressing save with no template chosen should change nothing and tell the admin 请选择模板. A successful save should produce the same files, flags and messages as today.

The save handler works in an unsafe order. It resolves the paths of qq.css and qq.js and immediately constructs a StreamWriter on each with the append argument set to false, which truncates both files. Only after that does it look at which radio button is checked, enter the try block, build the text and write it. So the live files are destroyed before the handler knows whether it has anything to put in their place.

There are two windows in which this hurts. The first runs from opening the writers to the writes themselves. If anything in the try block throws before qqCssWriter.Write(strCss), control goes to the catch, which rolls back the transaction and reports 保存失败, but both files are already zero bytes long. The catch does not close the writers either, so their handles probably stay open until the garbage collector gets to them. The next attempt to save may then fail on opening the files, and as that happens outside the try, the admin gets an unhandled error and no message.

The second window comes after the files are closed. The isUse updates run later, and the comment there admits that a rollback undoes only the flags. Suppose template 1 is live and the admin picks template 2. If the second update fails, the present code leaves qq.css and qq.js holding template 2 while the table goes back to marking template 1. With the new order the same failure happens before either file is opened, so both the files and the flags stay at template 1.

The cure I want is to treat the two files as part of the same unit of work as the flags. The text is built in memory first, then the transaction begins and the flags are updated, then the files are written, and the database commit comes last. If writing or the commit fails, the old bytes go back and the flags are rolled back. The files cannot truly join a database transaction, but remembering their previous content gives a good compensation for two small text files.

I considered writing temporary files next to the real ones and swapping them in. That narrows the moment in which a reader could see a half-written file, but it needs permission to create and rename files in the folder, whereas today, once the two files exist, the page only needs to write to them. It would also still need an undo step for a commit that fails after the swap. Keeping the old content in memory solves the named problem without any new demand on the deployment.

Simply moving the StreamWriter construction down to the write would close the first window but not the second, because a failing update or commit would still find the files changed. Writing the files after the commit has the mirror fault: a locked file would leave the flags pointing at a template that was never published. Writing just before the commit, with a way back, covers both directions.

The previous content has to be held as bytes. Reading it as text and writing it back could drop a byte order mark or mangle a file that somebody saved in another encoding, and a restore should be exact. For the new content, File.WriteAllText uses UTF-8 without a byte order mark, which is also what the StreamWriter constructor with a path and a bool does, so a successful save gives the same bytes as now.

A missing file needs its own case. The present constructor creates qq.css or qq.js if it does not exist, so a first save on a fresh installation works and must go on working. I represent absence as null, and restoring null means deleting whatever the failed save created. That makes null ambiguous with not having read the file yet, which would be dangerous: if reading the old stylesheet failed, a careless restore would delete it. Hence the separate isFileTouched flag, set only once both reads have succeeded and just before the first write.

The same flag matters on the far side of the commit. writeMessage and writeLog for the success case sit inside the try, so an exception from either lands in the catch when the database has already accepted the new flags. Restoring the old files then would create precisely the mismatch I am trying to remove. Clearing isFileTouched right after Commit returns prevents that. The message in that odd case is still 保存失败, as it is now, and I leave that alone.

In the catch, the rollback and the restore must not block each other. If the connection has gone, Rollback may itself throw, so the restore goes into a finally and happens anyway; the exception then continues outwards as it does today. The restore may fail too, most obviously when the write failed because something has the file locked. The restoring helper therefore returns false and does not throw, both files are always attempted, and an extra log entry records that the restore was not complete. The admin still gets the ordinary failure message.

Then there is the save with nothing selected. strTmpID starts as string.Empty and stays so if no button is checked, yet the handler carries on. Today that means two emptied files at the very least, and if the later steps did go through, the first update would clear isUse everywhere while the second, with tmpID='', would probably match no row. The new check stops before the TransactionManager is created, shows 请选择模板 and redirects to the same address the normal path uses. No failure entry is logged for it, because nothing was attempted. For a chosen template the ID goes on exactly as before.

Tests should pin the outcomes and not the order of calls. With qq.css holding "old" and qq.js holding "oldjs", a save whose second update is made to fail should leave exactly those bytes, where the present lines leave the newly rendered text. Locking qq.js during a save should bring qq.css back to "old" and roll back the flags. A save without a selection should leave both files and all flags untouched. A successful save for a template whose CSS is "a{}" should leave qq.css with exactly those three characters, and a failed first save should leave no newly created file behind.

As for callers, AdminContentTests opens /shopAdmin/onlineServerTmp.aspx, and merely opening the page does not run the save handler, so that keeps working. The handler keeps its name and signature for the markup that probably binds to it. One thing still has to be checked: how TransactionManager behaves when Rollback is called before BeginTransaction. The catch already makes that call when building the text fails, and I keep it as it is; the live files are safe in that case either way, since they have not been opened for writing yet.

@@ -1,8 +1,9 @@
 /*
  * Admin page for choosing the online-service template. initPage binds all templates as radio
  * buttons whose CssClass holds the template ID. lbtnSave_Click renders the chosen template into
- * the stylesheet and script under ~/kf/floatqqnew, expanding one snippet per online server. It
- * then marks that template, in a transaction, as the only one with isUse set.
+ * the stylesheet and script under ~/kf/floatqqnew, expanding one snippet per online server, and
+ * marks that template as the only one with isUse set. Files and flags change together: when a
+ * step fails, the transaction is rolled back and both files get their previous content again.
  */
 using Shop.BLL;
 using Shop.Model;
@@ -48,10 +49,10 @@
         {
             string qqCssPath = Server.MapPath("~/kf/floatqqnew/qq.css");
             string qqJsPath = Server.MapPath("~/kf/floatqqnew/qq.js");
-            // Passing false opens each file for overwrite, so both files are truncated as soon as
-            // they are opened.
-            StreamWriter qqCssWriter = new StreamWriter(qqCssPath, false);
-            StreamWriter qqJsWriter = new StreamWriter(qqJsPath, false);
+            // Content of both files before this save; only meaningful once isFileTouched is set.
+            byte[] oldCss = null;
+            byte[] oldJs = null;
+            bool isFileTouched = false;
 
             string strTmpID = string.Empty;
             foreach (RepeaterItem item in repTmp.Items)
@@ -64,6 +65,13 @@
                     strTmpID = rbtnTmp.CssClass.Trim();
                     break;
                 }
+            }
+            if (strTmpID.Length == 0)
+            {
+                // Nothing chosen: leave the live files and the isUse flags as they are.
+                writeMessage("请选择模板");
+                Response.Redirect(Request.RawUrl);
+                return;
             }
             TransactionManager tranMag = new TransactionManager();
             try
@@ -88,33 +96,80 @@
                 }
                 strTmp = strTmp.Replace("{Jaltara}", strServers);
 
-                qqCssWriter.Write(strCss);
-                qqCssWriter.Flush();
-                qqCssWriter.Close();
-                qqJsWriter.Write(strTmp);
-                qqJsWriter.Flush();
-                qqJsWriter.Close();
-
-                // The files are already written at this point, so a rollback only undoes the isUse
-                // flags. Clearing every template before setting the chosen one leaves only that
-                // template marked in use once the commit succeeds.
+                // Up to here the new content exists in memory only. Clearing every template before
+                // setting the chosen one leaves only that template marked in use once the commit
+                // succeeds.
                 string strSql = "update shop_onlineTemplate set isUse=0";
                 tranMag.BeginTransaction();
                 tmpBLL.ExecuteNonQuery(tranMag, strSql);
                 strSql = "update shop_onlineTemplate set isUse=1 where tmpID='" + strTmpID + "'";
                 tmpBLL.ExecuteNonQuery(tranMag, strSql);
+
+                // The files are written just before the commit, so that a failed write rolls back
+                // the flags and a failed commit puts the old files back.
+                oldCss = readFileBytes(qqCssPath);
+                oldJs = readFileBytes(qqJsPath);
+                isFileTouched = true;
+                File.WriteAllText(qqCssPath, strCss);
+                File.WriteAllText(qqJsPath, strTmp);
                 tranMag.Commit();
+                // From here on the new files belong to the committed flags and must stay.
+                isFileTouched = false;
 
                 writeMessage("保存成功");
                 writeLog("更新在线客服成功，模板ID：" + strTmpID);
             }
             catch
             {
-                tranMag.Rollback();
+                try
+                {
+                    tranMag.Rollback();
+                }
+                finally
+                {
+                    // Runs even if the rollback throws; both files are always attempted.
+                    if (isFileTouched)
+                    {
+                        bool isRestored = restoreFileBytes(qqCssPath, oldCss);
+                        isRestored = restoreFileBytes(qqJsPath, oldJs) && isRestored;
+                        if (!isRestored)
+                        {
+                            writeLog("还原在线客服文件失败，模板ID：" + strTmpID);
+                        }
+                    }
+                }
                 writeMessage("保存失败");
                 writeLog("更新在线客服失败，模板ID：" + strTmpID);
             }
             Response.Redirect(Request.RawUrl);
         }
+
+        // Returns the content of the file, or null when it does not exist yet.
+        private byte[] readFileBytes(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // Puts back what readFileBytes returned; null removes the file again. Returns false when
+        // the file could not be restored, e.g. because it is locked.
+        private bool restoreFileBytes(string path, byte[] content)
+        {
+            try
+            {
+                if (content == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
